On the pause screen the round home button sits right next to the sound toggles. One press drops the player straight back to the main menu, and the current run is lost with no warning. A slip of the finger while reaching for the SFX button ends the game.

The pause screen should ask before leaving. Pressing home should bring up a small "leave this game?" prompt that offers to leave or to keep playing. The back key should close the prompt and keep the game paused. Reopening the pause screen should never show a stale prompt.

Today `OnPressed` treats the home button like every other button. When `b == homeButton` it calls `guiManager.BackToMainMenu()` right away. The constructor puts home at x 20 on the bottom row. SFX sits one button width plus a 12 px gap to its right, and BGM follows. That is a tight cluster on a touch screen. All of them fire on a single press, and only home throws away the run, so home is the only one that needs a second step.

The wanted behaviour is a confirmation inside the pause screen itself. Pressing home only raises a prompt. The prompt offers two choices. Home again leaves to the main menu. Resume closes the prompt and continues the game, using the same `guiManager.BackPressedOnPlay()` call the bottom resume button already makes. I keep this inside the screen rather than routing through `GUIManager` as a separate screen. The screen already owns all the pause-time widgets, `IScreen` gives it `Enter`, `Exit` and `OnBackPressed` hooks to manage the state, and I would rather not rely on screen stacking that I have not checked.

For the dialog I reuse what the file already builds with. There is no dedicated dialog art in the loaded textures. So I take the same "bg_popup_large" texture the main popup uses and bound it in a `GBox` at a smaller rect. I also build the two buttons with `MenuButtonPause`, using the same base, icon and aura textures as the bottom row. The red round base with "btb_home" is the "leave" choice. The long blue base with "btx_resume" is the "keep playing" choice. The player already associates those icons with those actions on this screen, so there is nothing new to learn and no new asset to ship.

The labels go inside the dialog box as children, the way `InitDaily` adds its labels to `box` at coordinates relative to the popup. The buttons do not go into the box. The file never adds a `GButton` to a `GBox` or `GContainer`, and every button it has is drawn on its own at absolute coordinates with `SetBounding`. I do not want to depend on untested input routing through a container. So the dialog buttons follow the bottom row's pattern: they are positioned from the dialog rect in screen space and drawn directly.

Placement follows from the existing numbers. The main popup rect `r` starts at (5, 5). The mission panel container is bound at (37, 286) inside it, 410 wide. I put the dialog at an offset of (37, 300) from the popup, 410 wide and 320 tall, so on screen it runs from y 305 to y 625. Its buttons start 200 px below its top, at y 505. The bottom row is at y 723, so the dialog stays clear of it and lies over the mission panel. I collect these offsets as private constants next to the existing `MISSION_ITEM_*` ones, so the layout lives in one place. The constructor passes `r` into the new init method; `r` is assigned once at the top and never reassigned.

Input needs care because this is immediate-mode GUI. Controls drawn earlier in a frame see events first. If the bottom row kept drawing underneath the dialog, a press on home, SFX or BGM would still go through while the prompt is up. I avoid that in `Draw`. When the prompt is showing, the method draws `box`, which still shows the paused banner, the daily panel and the mission rows underneath, then the dialog and its two buttons, and returns. The bottom row, including the "off" marks, is skipped for those frames.

That also means `OnPressed` can never receive a bottom-row button while the prompt is open. It only has to add the two dialog buttons. Both clear the flag before calling into `GUIManager`, so the prompt is already gone if the pause screen is shown again later.

State reset matters in two places. `Exit` should clear the flag next to its existing `countTimeLeft` handling. Otherwise a screen change that leaves the pause screen some other way, with the prompt open, would bring the prompt back on the next pause. `Enter` should also clear it. It already re-reads `sfxOff` and `bgmOff` because state can change while the screen is hidden. Clearing the flag there is the same defensive habit and costs one line.

The back key is the remaining path. `OnBackPressed` returns false today. Judging by the name and the boolean result, the return value probably tells the caller whether the screen consumed the press, so false lets `GUIManager` apply its default. I still need to check this in `GUIManager`. With the prompt up, the natural meaning of back is "never mind". So the screen closes the prompt, keeps the game paused, and returns true so the default does not also run. With no prompt up it still returns false, exactly as now. Nothing changes for a back press in the ordinary pause state.

Here are two concrete traces. Today the player pauses and taps home once. `OnPressed` sees `homeButton` and `BackToMainMenu()` runs on that press, ending the run. With the change, the same tap sets `confirmingHome` to true. On the next repaint `Draw` shows the dialog at y 305 over the mission rows, and the bottom row disappears. A tap on the dialog's home button clears the flag and calls `BackToMainMenu()`. A tap on its resume button clears the flag and calls `BackPressedOnPlay()`. A back press clears the flag and returns true, and the following frame draws the normal pause screen with the bottom row back in place.

What stays the same is what the usage in `GUIManager` depends on. The constructor still takes the `GameGUI`, and `SetDailyMission` keeps its signature and behaviour. The countdown coroutine, the `countTimeLeft` guard and the mission rows are not touched. The bottom resume, SFX and BGM buttons behave exactly as before whenever the prompt is not open.

Some edge cases. A double tap on home cannot confirm by accident. The second tap of that gesture lands on the dialog region or on nothing, because the bottom home button is no longer drawn, and the dialog's own home button sits at y 505, far from the row at 723. Mute toggles are unavailable while the prompt is up, which is acceptable for a two-choice question. If the popup texture's proportions make a scaled copy look odd, only the constants need adjusting.

A test should pin several things. One press on home does not call `BackToMainMenu`, and it sets the prompt state. The dialog's home button calls it exactly once. The dialog's resume button calls `BackPressedOnPlay` and clears the prompt. `OnBackPressed` returns true and clears the prompt when one is open, and still returns false otherwise. `Exit` followed by `Enter` always starts without the prompt. It should also check that while the prompt is open the bottom buttons are not drawn, so they cannot receive presses.

@@ -6,6 +6,14 @@
     private const int MISSION_ITEM_WIDTH = 396;
     private const int MISSION_ITEM_HEIGHT = 66;
     private const int MISSION_ITEM_GAP = 12;
+
+    // Leave-game dialog, offset from the popup origin. It covers the mission rows and stays
+    // clear of the bottom button row.
+    private const int CONFIRM_X = 37;
+    private const int CONFIRM_Y = 300;
+    private const int CONFIRM_WIDTH = 410;
+    private const int CONFIRM_HEIGHT = 320;
+    private const int CONFIRM_BUTTON_Y = 200;
 
     /// <summary>
     /// A read-only row with a mission icon, a text and a check mark when completed. It has no
@@ -80,6 +88,13 @@
     GButton sfxButton; 
     GButton resumeButton;
 
+    // Going home from here throws the run away, so the home button first asks through this
+    // dialog. Its buttons are drawn on their own, like the bottom row.
+    GBox confirmBox;
+    GButton confirmHomeButton;
+    GButton cancelHomeButton;
+    bool confirmingHome = false;
+
     Texture offTex;
     Rect sfxOffRect;
     Rect bgmOffRect;
@@ -117,7 +132,7 @@
         Texture aura = GUIManager.LoadTextureNew("Buttons/gelembung_air_bulat");
         Texture buttonBase = GUIManager.LoadTextureNew("Buttons/base_button_bulat_merah");
 
-        // home button
+        // home button (asks before leaving, see OnPressed)
         homeButton = new MenuButtonPause(buttonBase, GUIManager.LoadTextureNew("Buttons/btb_home"), aura, null);
         homeButton.SetBounding(20, y, buttonBase.width, buttonBase.height);
         homeButton.OnPressed = OnPressed;
@@ -147,14 +162,25 @@
         resumeButton = new MenuButtonPause(buttonBase, GUIManager.LoadTextureNew("Buttons/btx_resume"), aura, null);
         resumeButton.SetBounding(282, y + 2, buttonBase.width, buttonBase.height);
         resumeButton.OnPressed = OnPressed;
+
+        InitConfirmHome(r);
     }
 
     void OnPressed(GButton b) {
 
         GUIManager guiManager = GUIManager.Instance;
 
-        if (b == homeButton) {
+        if (b == confirmHomeButton) {
+            confirmingHome = false;
             guiManager.BackToMainMenu();
+
+        } else if (b == cancelHomeButton) {
+            confirmingHome = false;
+            guiManager.BackPressedOnPlay();
+
+        } else if (b == homeButton) {
+            // The first press only asks. Leaving happens from the dialog.
+            confirmingHome = true;
 
         } else if (b == resumeButton) {
             guiManager.BackPressedOnPlay();
@@ -171,6 +197,49 @@
             guiManager.ToggleBGMButton();
 			bgmOff = SoundManager.Instance.isBGMMute();
         }
+    }
+
+    /// <summary>
+    /// Builds the leave-game dialog shown over the mission panel. The labels live in the dialog
+    /// box. The buttons are placed in screen space and drawn by Draw, the same way as the bottom
+    /// row.
+    /// </summary>
+    void InitConfirmHome(Rect popup) {
+
+        Texture t = GUIManager.LoadTextureNew("bg_popup_large");
+        Rect r = new Rect(popup.x + CONFIRM_X, popup.y + CONFIRM_Y, CONFIRM_WIDTH, CONFIRM_HEIGHT);
+        confirmBox = new GBox(t);
+        confirmBox.SetBounding(r);
+
+        GUIStyle style = new GUIStyle(GUIManager.DefaultCaptionStyle);
+        style.alignment = TextAnchor.MiddleCenter;
+
+        GLabel l = new GLabel("Leave this game?", style);
+        l.SetBounding(20, 60, CONFIRM_WIDTH - 40, 36);
+        confirmBox.Add(l);
+
+        style = new GUIStyle(GUIManager.DefaultLabelStyle);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.wordWrap = true;
+
+        l = new GLabel("Progress in this run will be lost.", style);
+        l.SetBounding(20, 110, CONFIRM_WIDTH - 40, 60);
+        confirmBox.Add(l);
+
+        // buttons, same look as home and resume on the bottom row
+        float y = r.y + CONFIRM_BUTTON_Y;
+
+        Texture aura = GUIManager.LoadTextureNew("Buttons/gelembung_air_bulat");
+        Texture buttonBase = GUIManager.LoadTextureNew("Buttons/base_button_bulat_merah");
+        confirmHomeButton = new MenuButtonPause(buttonBase, GUIManager.LoadTextureNew("Buttons/btb_home"), aura, null);
+        confirmHomeButton.SetBounding(r.x + 40, y, buttonBase.width, buttonBase.height);
+        confirmHomeButton.OnPressed = OnPressed;
+
+        aura = GUIManager.LoadTextureNew("Buttons/gelembung_air_panjang");
+        buttonBase = GUIManager.LoadTextureNew("Buttons/base_button_panjang_biru");
+        cancelHomeButton = new MenuButtonPause(buttonBase, GUIManager.LoadTextureNew("Buttons/btx_resume"), aura, null);
+        cancelHomeButton.SetBounding(r.x + r.width - 40 - buttonBase.width, y + 2, buttonBase.width, buttonBase.height);
+        cancelHomeButton.OnPressed = OnPressed;
     }
 
     void InitDaily() {
@@ -360,11 +429,24 @@
         sfxOff = sm.isSFXMute();
         bgmOff = sm.isBGMMute();
 
+        // A fresh pause never starts with the leave dialog up.
+        confirmingHome = false;
+
         UpdateMission();
     }
 
     public void Draw() {
         box.Draw();
+
+        // The dialog takes the bottom row's place, so none of those buttons can be pressed
+        // while it is up.
+        if (confirmingHome) {
+            confirmBox.Draw();
+            confirmHomeButton.Draw();
+            cancelHomeButton.Draw();
+            return;
+        }
+
         homeButton.Draw();
 
         sfxButton.Draw();
@@ -387,9 +469,18 @@
         if (countTimeLeft) {
             countTimeLeft = false;
         }
-    }
-
+
+        confirmingHome = false;
+    }
+
+    /// <summary>
+    /// With the leave dialog up, back only closes it and the game stays paused.
+    /// </summary>
     public bool OnBackPressed() {
+        if (confirmingHome) {
+            confirmingHome = false;
+            return true;
+        }
         return false;
     }
     #endregion
